Many contract types carry members whose element may occur several times. Today the writer can only emit one occurrence per call, so each generated type walks its own array and has to settle by itself what a missing array or a null entry means.

We want the writer API to take a whole sequence for contract, string, converted and qualified-name elements, with one stated rule: a null sequence writes nothing, and a null entry is left out unless the caller says the element is nillable, in which case it is written as nil. Existing writer implementations and existing callers must keep compiling and behave as before.

The writer contract is built around single occurrences. WriteElementString, WriteElement, WriteNil and WriteElementQualifiedName each take one namespace, one local name and at most one value. A schema element that may occur many times therefore has no counterpart here, and the repetition falls to the caller. OSDImgOptions shows the result: it calls WriteElementString with "ImagePath" and an indexed entry of its array, so the loop lives in the contract type.

The loop is short, but it hides two decisions that belong to the XML mapping and not to each type. One is what a null array means, the other is what a null entry means. The signatures do not answer alike: WriteElement takes a nullable XmlContract and its comment says null goes through the call too, while WriteElementString and WriteElementQualifiedName declare a non-null value. A string loop that meets a null entry is passing something the signature says it should not, and nothing on the contract says what ought to happen instead.

I want one rule for all of them. A null sequence produces no elements, because a repeated element with no occurrences is simply absent. A null entry is left out by default, and when the schema declares the element nillable it goes through WriteNil, which keeps its position in the sequence. Only the caller knows whether the element is nillable, so that has to be a parameter, and false is the sensible default since leaving an entry out never introduces a nil the schema may not allow.

The obvious place would be new members on IXmlWriter itself, but every implementation would then fail to compile until it gained them. Default interface bodies would avoid that, yet they need runtime support that I would have to check for each target framework of the project. Neither cost is justified, because everything needed can be expressed through members the interface already has. Extension methods over IXmlWriter in the same namespace give callers the same call shape, need nothing from implementers, and guarantee that each occurrence is written exactly as a single one is. The price is that an implementation cannot override the sequence behaviour, which I consider a benefit here.

Four forms cover the cases. Contracts need the declared type parts passed along to WriteElement for each entry. Strings go straight to WriteElementString. Qualified names need their own form, because the qualified-name conversion depends on the namespaces in scope at the moment of the call, so turning all names into text beforehand would be wrong. The fourth form is generic and takes a converter, for numbers, dates and binary values. VideoResolution already writes its height as WriteElementString around writer.ToXml, and the generic form does the same per entry. With an int array as the sequence, the type parameter is fixed as int, so writer.ToXml can be handed over as a method group and the int overload is chosen.

Take an ImagePath array holding "a.png", null and "b.png". A plain loop over WriteElementString makes three calls today, the middle one with null for a parameter declared non-null, and what comes out depends on the implementation. With WriteElementStrings there are two WriteElementString calls, "a.png" then "b.png". If nillable is true there is a WriteNil call between them for the same namespace and name. A null array gives no call at all, and an empty array likewise gives none.

For an int array holding 5 and 10 with writer.ToXml as the converter, the generic form makes two WriteElementString calls, with the text of 5 and then of 10, in order. The null test never matches for a non-nullable value type, so nothing is dropped, not even a zero. One trap is worth keeping in mind: a single byte array is itself a sequence of bytes, so passing a base64 field to the generic form would write one element per byte. An array of byte arrays behaves as intended, since each inner array is then one entry.

The comments on the interface have to say where the boundary lies. The single-element methods should state that they write one occurrence and point to the sequence form, and WriteNil should mention its second role. JoinList deserves a remark as well, because it also takes several values and is easily mistaken for this: it is for a list carried as one text value, not for repeated elements.

I am not moving any contract type over as part of this. Existing calls resolve to the same interface members, so their output does not change. Whoever replaces a loop around WriteElement later should check what the implementation does with a null contract, because the sequence form does not forward null entries to it. A type that refers to the writer by its fully qualified name, as GetRecordingJobsResponseItem does, also probably needs a using for the namespace before the extension methods resolve.

Tests should use a recording IXmlWriter and pin the calls made. For each of the four forms I want a null sequence, an empty one, a null entry in the middle with nillable off and on, and preserved order. The contract form should also show that both declared type parts reach every WriteElement call, and the generic form should be exercised with writer.ToXml as a method group, so that overload selection stays covered by compilation.

@@ -8,7 +8,9 @@
 /// Streaming writer for generated contract instances. Wraps an <see cref="XmlWriter"/>
 /// (exposed as <see cref="Xml"/> for raw access in the handful of generated paths, like
 /// xs:any redeclaration, that cannot go through element-level calls) and writes elements,
-/// attributes and values by namespace and local name.
+/// attributes and values by namespace and local name. The element methods for contracts, strings
+/// and qualified names write one occurrence per call; <see cref="XmlWriterRepeatedElements"/>
+/// writes whole sequences through them.
 /// </summary>
 public interface IXmlWriter
 {
@@ -18,20 +20,31 @@
 
 	void WriteEndElement();
 
+	/// <summary>
+	/// Writes one occurrence. For a repeated element use
+	/// <see cref="XmlWriterRepeatedElements.WriteElementStrings"/>.
+	/// </summary>
 	void WriteElementString(string ns, string name, string value);
 
 	void WriteEmptyElement(string ns, string name);
 
 	/// <summary>
 	/// The value and both declared-type parts are nullable, so a null value goes through this call
-	/// too.
+	/// too. For a repeated element use <see cref="XmlWriterRepeatedElements.WriteElements"/>.
 	/// </summary>
 	void WriteElement(string ns, string name, XmlContract? value, string? declaredTypeNamespace, string? declaredTypeName);
 
 	void WriteContent(XmlContract value);
 
+	/// <summary>
+	/// Also stands in for a null entry of a repeated element that is declared nillable.
+	/// </summary>
 	void WriteNil(string ns, string name);
 
+	/// <summary>
+	/// Writes one occurrence. For a repeated element use
+	/// <see cref="XmlWriterRepeatedElements.WriteElementQualifiedNames"/>.
+	/// </summary>
 	void WriteElementQualifiedName(string ns, string name, XmlQualifiedName value);
 
 	/// <summary>
@@ -56,6 +69,10 @@
 
 	void WriteAny(XmlNode[]? nodes);
 
+	/// <summary>
+	/// The ToXml overloads can be passed as the converter of
+	/// <see cref="XmlWriterRepeatedElements.WriteElementValues{T}"/>.
+	/// </summary>
 	string ToXml(bool value);
 
 	string ToXml(sbyte value);
@@ -93,5 +110,55 @@
 
 	string ToHexString(byte[] value);
 
+	/// <summary>
+	/// For a list carried as one text value, not for repeated elements.
+	/// </summary>
 	string JoinList(IEnumerable<string> values);
 }
+
+/// <summary>
+/// Writes elements that may occur more than once, one occurrence per entry and in order. A null
+/// sequence writes nothing. A null entry is left out, or written as nil when the element is nillable.
+/// </summary>
+public static class XmlWriterRepeatedElements
+{
+	public static void WriteElements(this IXmlWriter writer, string ns, string name, IEnumerable<XmlContract?>? values, string? declaredTypeNamespace, string? declaredTypeName, bool nillable = false)
+	{
+		WriteEach<XmlContract>(writer, ns, name, values, nillable, value => writer.WriteElement(ns, name, value, declaredTypeNamespace, declaredTypeName));
+	}
+
+	public static void WriteElementStrings(this IXmlWriter writer, string ns, string name, IEnumerable<string?>? values, bool nillable = false)
+	{
+		WriteEach<string>(writer, ns, name, values, nillable, value => writer.WriteElementString(ns, name, value));
+	}
+
+	public static void WriteElementValues<T>(this IXmlWriter writer, string ns, string name, IEnumerable<T?>? values, Func<T, string> toXml, bool nillable = false)
+	{
+		WriteEach<T>(writer, ns, name, values, nillable, value => writer.WriteElementString(ns, name, toXml(value)));
+	}
+
+	public static void WriteElementQualifiedNames(this IXmlWriter writer, string ns, string name, IEnumerable<XmlQualifiedName?>? values, bool nillable = false)
+	{
+		WriteEach<XmlQualifiedName>(writer, ns, name, values, nillable, value => writer.WriteElementQualifiedName(ns, name, value));
+	}
+
+	private static void WriteEach<T>(IXmlWriter writer, string ns, string name, IEnumerable<T?>? values, bool nillable, Action<T> writeEntry)
+	{
+		if (values is null)
+		{
+			return;
+		}
+
+		foreach (T? value in values)
+		{
+			if (value is not null)
+			{
+				writeEntry(value);
+			}
+			else if (nillable)
+			{
+				writer.WriteNil(ns, name);
+			}
+		}
+	}
+}
